On the challenge map the player has to watch the whole fall before anything responds, and clicks during the fall are ignored. On high levels the drop is long. Add an inspector option so a click during the fall skips straight to the landing. Leave the current behaviour as the default.

Today LateUpdate only reacts to a mouse click once isLanded is true, and then it starts the level of the current stage. While the ball is still falling, FixedUpdate keeps adding acceleration to actualSpeed and moving the ball down. Clicks in that window do nothing. The target is nextUncompleteStageCoordY, which is currentLevel * -3.5, so the drop grows with the level. For level 35 the ball has to travel down to -122.5 before the player can do anything.

The simplest way to skip is to move the ball onto the target and let the existing landing branch in FixedUpdate do the rest. That branch runs when the ball is no longer above nextUncompleteStageCoordY and isLanded is false. It already sets the final position, shows the splash, enables the ball animator, clears the clouds and shows the tap bar. If I snap localPosition to exactly the target, the strict "greater than" test fails on the next fixed step and the landing happens once, as usual. I prefer this to calling the landing effects directly from LateUpdate, because that would duplicate the block and risk running it twice.

The click that skips must not also start a level. LateUpdate checks isLanded, and that flag only becomes true in a later FixedUpdate, so the skipping click cannot reach StartLevel. The option is a serialized bool that defaults to false, so existing scenes and the current fall-and-land sequence behave exactly as before.

Pass effects are a trade-off. On the next LateUpdate the index jumps from wherever the ball was to the target, and the existing rule plays effects only for the stage being left. For example, with level 35 and a click at y = -30, the index rounds to 9. After the snap it becomes 35. Stage 9 plays its confetti, and stages 10 to 34 are skipped, as the existing comment already describes for jumps. A test should enable the option and simulate a click mid-fall. It should then assert that the ball ends at -122.5 with the splash and tap bar active, and that the scene was not reloaded by that same click.

@@ -31,6 +31,10 @@
     public GameObject tapBar;
 
     [Space]
+    // When set, a click during the fall moves the ball straight to its target stage.
+    public bool allowFallSkip = false;
+
+    [Space]
     public Sprite[] passedStageSprites;
 
     private List<ChallengeMapStage> stages;
@@ -89,9 +93,16 @@
                 previousStageIndex = actualStageIndex;
             }
 
-            // Clicks do nothing until the ball has landed.
-            if(isLanded && Input.GetMouseButtonDown(0)) {
-                stages[actualStageIndex].StartLevel();
+            // After landing a click starts the level; before landing it only skips the rest of
+            // the fall when allowFallSkip is set, and the landing itself still runs in
+            // FixedUpdate, so the same click never starts the level.
+            if(Input.GetMouseButtonDown(0)) {
+                if(isLanded) {
+                    stages[actualStageIndex].StartLevel();
+                }
+                else if(allowFallSkip) {
+                    ballTransform.localPosition = new Vector3(0, nextUncompleteStageCoordY, 0);
+                }
             }
 
             // Labels are re-placed every frame because the camera moves; label i belongs to stage
